The RTP proxy server list always shows every device the directory search returns, including those whose service is switched off. On an installation that keeps many disabled entries, the servers that need watching are mixed in with rows nobody expects to change. Please add an option to the list's right-click menu that leaves disabled servers out. It should be off by default so the list opens as it does today, take effect as soon as it is toggled, and still apply when the list is refreshed. Servers with any other status, including unknown, must stay visible.

The list loop walks `servers` from index 0 to the end, and its own comment says that every entry returned by the search becomes one row. Nothing between the status lookup and the read of `cn` can leave an entry out. The class summary says a device counts as disabled when its service enable is FALSE, so the information needed to separate these rows is already there. It only ever reaches the user as text in a column, and the user has to pick the live servers out by eye.

I want the choice to sit in the context menu as a check item, because it is a view preference that somebody flips back and forth while looking at the list. A check mark also shows why the list is shorter than expected. I create the item in `initComponent`, next to the title, and insert it directly after `miRefresh`, since both act on the whole list and not on one row. Finding the position with `IndexOf(miRefresh) + 1` avoids a fixed index that would go stale if the menu is rearranged. `initComponent` then depends on `cmsServer` and `miRefresh` existing, so it has to run after the designer method and before the first load; the constructor order has to be checked for that.

The test belongs after the status is known and before the row is built. I could narrow the LDAP search instead, but the flag probably lives on a separate profile entry and not on the device, so a filter on the device search would not see it. Comparing `status` with the text for `SS_DISABLE` makes the rule exactly what the user reads: a row goes away if its Status column would say disabled. If the live status query can return that same text, such a row is hidden too, which I think is right.

Take three devices whose statuses come out as disabled, in service and "Unknown". With the present loop all three become rows, and the user has no say in it. With the new check and the item unticked, `miHideDisabled.Checked` is false, the condition stops there, and all three rows appear as before. With the item ticked, the first device hits `continue` and two rows remain, the "Unknown" one among them, because its text does not equal the disabled text.

Toggling calls `loadRTPProxyServerList`. The alternative is to keep the hidden items in memory and put them back, which saves a round trip but adds a second copy of the list that can drift from what the directory says. A reload costs the same lookups as a refresh and always shows current states. Since the loop reads the check state itself, F5 honours the choice without further work. I hook `CheckedChanged` and not `Click`, so the reload follows the state and not the mouse.

One side effect concerns entries without a `cn`. Today reading the missing attribute throws, and the comment there says later entries are then skipped. When disabled servers are hidden, a disabled entry without `cn` is passed over before that read, so it no longer cuts the list short. With the item unticked that behaviour is unchanged, and I leave it alone.

Monitor-level users have their context menus stripped, as the class summary says, so they do not get the option and keep the full list. The main window builds this form with just the server node; that constructor call stays as it is, and each new form starts unticked. The choice is not saved anywhere. Two comments stop being accurate, the summary's one row per device and the loop's claim about every entry, so both need the exception spelled out.

A test should pin down that the default list contains disabled devices, that ticking the item removes exactly those and keeps "Unknown" ones, that a refresh while ticked keeps them out, and that unticking brings them back. It is also worth checking the case where every server is disabled: the list is then empty, and the menu must still open over the blank area so that the item can be unticked.

@@ -1,6 +1,7 @@
 /*
  * Lists RTP proxy server devices read from the LDAP directory of the given server node, one row
- * per device showing name, model, status, IP address, device pool and description. The constructor
+ * per device showing name, model, status, IP address, device pool and description. A check item in
+ * the context menu leaves out the devices whose status is disabled. The constructor
  * builds the controls, sets the title, strips the context menus for monitor-level users and then
  * loads the list; Refresh (F5) reloads it. Each row's status comes from the device's profile
  * entry: disabled when service enable is FALSE, in service when its props mark it LOCAL, and
@@ -38,6 +39,15 @@
         public void initComponent()
         {
             this.Text = "RTP Proxy Server";
+
+            // The item starts unchecked, so the first load lists every server. It sits next to
+            // Refresh because both act on the whole list and not on one row.
+            this.miHideDisabled = new System.Windows.Forms.ToolStripMenuItem();
+            this.miHideDisabled.Name = "miHideDisabled";
+            this.miHideDisabled.Text = "Hide Disabled Servers";
+            this.miHideDisabled.CheckOnClick = true;
+            this.miHideDisabled.CheckedChanged += new System.EventHandler(this.miHideDisabled_CheckedChanged);
+            this.cmsServer.Items.Insert(this.cmsServer.Items.IndexOf(this.miRefresh) + 1, this.miHideDisabled);
         }
 
         #endregion
@@ -128,7 +138,8 @@
                 //Retrieve the list of RTP proxy servers
                 ArrayList servers = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(filter, Common.PATH_DEVICES);
                 // Every entry returned by the search becomes one row, even when most of its
-                // attributes are missing.
+                // attributes are missing. The only exception is a disabled server while
+                // miHideDisabled is checked.
                 for (int i = 0; i < servers.Count; i++)
                 {
                     CLdapEntry entry = (CLdapEntry)servers[i];
@@ -242,6 +253,14 @@
                         }
                     }
 
+                    // The comparison uses the text of the Status column, so what is hidden is
+                    // exactly what would have been shown as disabled. An "Unknown" server stays.
+                    if (miHideDisabled.Checked &&
+                        status == Common.GetServerStateString((int)Common.SERVER_STATE.SS_DISABLE))
+                    {
+                        continue;
+                    }
+
                     // The cn attribute is read with no ContainsKey check. If it is missing, .Value
                     // throws; the catch below only logs that, and rows already added stay while
                     // later entries are skipped.
@@ -383,6 +402,17 @@
         private System.Windows.Forms.ToolStripMenuItem miRefresh;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem miProperties;
+        /// <summary>
+        /// Created in initComponent. While it is checked, loadRTPProxyServerList leaves disabled
+        /// servers out of the list.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miHideDisabled;
+
+        private void miHideDisabled_CheckedChanged(object sender, EventArgs e)
+        {
+            // Hidden servers are not kept in memory, so the list is read again in both directions.
+            loadRTPProxyServerList();
+        }
 
         private void miRefresh_Click(object sender, EventArgs e)
         {
